Products that have no DBKey yet cause trouble once they sit in a reservoir. If such a product comes before the one being searched for in its module's list, looking up or removing the keyed product fails with a NullReferenceException. The keyless product itself can never be taken out again: removal only logs that it was not found, and it stays in the list. Lookups should pass over keyless entries and still report correct positions. Removing a keyless product should take out exactly that object and no other. Asking for the index of a keyless product should still give -1.

GetIndex walks the module's products and evaluates list[i].DBKey.Equals(smartProduct.DBKey). The product passed in is checked for a missing key before the loop starts, but the stored entries are not. Add only asks whether the product itself is null, so an entry without a key can get into a list. One such entry is enough to make the comparison dereference null.

Take module 3 holding A without a key at position 0 and B with key k2 at position 1. Today GetIndex for a product with k2 throws a NullReferenceException at position 0 and never gets to B. With the order reversed, B is found at 0 and the loop breaks before it touches A. So the failure depends on order, and a search for a key that is not stored at all always runs into A. With the key of each entry checked first, the original order gives 1, the reversed order gives 0, and an unknown key gives -1.

The second gap is in Remove. It takes its position from GetIndex alone, and GetIndex leaves index at -1 when the product has no key. Calling Remove with A therefore goes to the branch that logs an error and changes nothing, even though A is right there at position 0. In the new form Remove(A) finds position 0 and takes A out, and B moves up to 0.

For the lookup I skip keyless entries in the comparison but do not filter them out of the copied list. Filtering would be shorter, but it would shift the positions: B would come back as 0 instead of 1, and Remove would then call RemoveAt(0) on the real module list and delete A. A keyless entry has to keep its place in the count while matching nothing, and I state that in the comment next to the loop because it is easy to break later.

For removal without a key, the only safe meaning is the very object that was passed in. I compare with ReferenceEquals instead of using List.IndexOf, since IndexOf goes through Equals, and whether SmartProduct gives that its own meaning would still have to be checked. Two fresh products that nobody has saved yet could well look alike, and deleting the wrong one would be worse than deleting none. The search runs on the module list itself, so its result fits RemoveAt directly.

I considered letting GetIndex fall back to the instance as well, which would have made the change in Remove unnecessary. I decide against it because the product controller tests GetIndex(smartProduct)==-1, and a different answer for keyless products would change which way that test goes. GetIndex is public, so its -1 for a missing key stays as it is, and the fallback lives in a private helper that only Remove uses. Rejecting keyless products in Add is no option either: a product probably receives its key only when it is saved, and callers that add it earlier would break.

A few edges remain. A keyless product whose module is not registered gets -1 from the helper, through TryGetValue, so Remove goes on to log as it does now and does not throw. The same holds for a keyless product that was never stored, or that has already been removed once. If the same object sits in the list twice, one call takes out the first occurrence only. Products with a key take the same path as before and never fall back to the instance. The description at the top of the source says Remove compares keys, which is no longer the whole truth, so it needs to mention the keyless case.

Tests should pin down the list of A and B above: the index of B is 1, an unknown key gives -1, and GetIndex(A) is still -1. Removing B must leave A, and removing A must leave B. One more case should hold two keyless products, remove the second and check that the first is still there, since that is what guards the comparison by instance. Removing the same keyless product a second time should leave the list unchanged.

@@ -3,7 +3,8 @@
  * and subclasses register their modules, add typed lookups and implement Update. A module must be
  * registered through InitDictionary or AddDictionary before Add files products under their
  * ModuleNr. Reads copy entries into new lists filtered by type with the as operator, while
- * GetIndex and Remove find a product by comparing DBKey with Equals.
+ * GetIndex finds a product by comparing DBKey with Equals. Remove does the same, but finds a
+ * product that has no DBKey yet by its instance.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -60,16 +61,38 @@
             int index = -1;
             if (smartProduct.DBKey != null) {
                 // Add skips null, so for entries added through Add this copy keeps the module
-                // list's order and positions, which Remove relies on.
+                // list's order and positions, which Remove relies on. An entry without a DBKey
+                // matches nothing, but it must keep its place in the count.
                 List<SmartProduct> list = this.GetSmartProducts<SmartProduct>(smartProduct.ModuleNr);
                 for (int i = 0; i < list.Count; i++) {
-                    if (list[i].DBKey.Equals(smartProduct.DBKey)) {
+                    DBKey entryKey = list[i].DBKey;
+                    if (entryKey != null && entryKey.Equals(smartProduct.DBKey)) {
                         index = i;
                         break;
                     }
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Liefert den Index genau dieser Instanz innerhalb der Liste ihres Moduls, auch wenn sie
+        /// noch keinen DBKey hat
+        /// </summary>
+        /// <param name="smartProduct"></param>
+        /// <returns></returns>
+        private int GetIndexOfInstance(SmartProduct smartProduct) {
+            // Returns -1 for an unregistered module or when the instance is not stored.
+            List<SmartProduct> list;
+            if (!myListDictionary.TryGetValue(smartProduct.ModuleNr, out list)) {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (object.ReferenceEquals(list[i], smartProduct)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal void Add(SmartProduct smartProduct) {
@@ -146,9 +169,15 @@
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "SmartReservoir.Remove(null) wurde aufgerufen!");
                 return;
             }
-            // When GetIndex finds nothing, the list stays unchanged and only the key and the
+            // Without a DBKey only the stored instance itself can be meant, never another keyless
+            // product. When nothing is found, the list stays unchanged and only the key and the
             // product are logged.
-            int index = GetIndex(smartProduct);
+            int index;
+            if (smartProduct.DBKey == null) {
+                index = GetIndexOfInstance(smartProduct);
+            } else {
+                index = GetIndex(smartProduct);
+            }
             if (index != -1) {
                 myListDictionary[smartProduct.ModuleNr].RemoveAt(index);
             } else {
